When the video receive gate refuses an epoch, its error never says which epochs were involved or why the value was refused. Both refusals should carry the actual values and the specific cause, so a failed stream restart can be diagnosed from the exception text alone.

The gate refuses an epoch in two spots. The constructor throws an ArgumentException when the value is 0, saying only that an armed epoch is required. Reset throws an InvalidOperationException whenever the new value is less than or equal to the current one, always with the same sentence. That one comparison covers three different mistakes: a repeated reset to the current epoch, a late reset carrying an older epoch, and an epoch of 0 that was never armed. Each points to a different fault in the caller, yet the text cannot tell them apart.

With the gate on epoch 5, Reset with 5, with 3 and with 0 all give "A replacement video epoch must increase." and nothing more. I want the first to say current epoch 5, requested epoch 5, and that the gate is already on that epoch. The second should report 5 and 3 and call the request older than the current epoch, and the third should report 5 and 0 and say that epoch 0 is unarmed. The constructor given 0 should say that 0 is unarmed and that 1 or higher is needed.

I considered throwing an ArgumentException from Reset for the zero case, to match the constructor, but that would change what a caller's catch block receives. Keeping a single condition and a single exception type, and varying only the detail, leaves control flow alone. I also keep each existing sentence at the start of its message, so a reader or a prefix match still finds it. Any code comparing the full text would notice the difference, which still has to be checked.

The check for 0 and the check for equality cannot both hold, because the constructor never lets the gate start on 0 and Reset only moves upward. The throw still comes before any assignment, so a refused reset leaves epoch, sequence and recovery flag as they were. Tests should pin the three Reset causes with both numbers, the unchanged exception types, the constructor's parameter name, and that a reset from 5 to 6 still succeeds.

@@ -81,7 +81,12 @@
 
         public VideoReceiveEpochGate(VideoStreamEpoch epoch)
         {
-            if (epoch.Value == 0) throw new ArgumentException("The receive gate requires an armed video epoch.", nameof(epoch));
+            if (epoch.Value == 0)
+            {
+                throw new ArgumentException(
+                    "The receive gate requires an armed video epoch. Epoch 0 is unarmed; an epoch of 1 or higher is needed.",
+                    nameof(epoch));
+            }
             _epoch = epoch;
         }
 
@@ -96,7 +101,18 @@
         public void Reset(VideoStreamEpoch epoch)
         {
             if (epoch.Value <= _epoch.Value)
-                throw new InvalidOperationException("A replacement video epoch must increase.");
+            {
+                // A repeated, a late and an unarmed reset are different caller faults, so the
+                // message tells them apart.
+                string cause = epoch.Value == 0
+                    ? "epoch 0 is unarmed"
+                    : epoch.Value == _epoch.Value
+                        ? "the gate is already on that epoch"
+                        : "the requested epoch is older than the current one";
+                throw new InvalidOperationException(
+                    "A replacement video epoch must increase. " +
+                    $"Current epoch {_epoch.Value}, requested epoch {epoch.Value}: {cause}.");
+            }
             _epoch = epoch;
             _lastSequence = 0;
             _awaitingRecovery = true;
